The commit-time custom action that writes the affiliate settings into the installed configuration file fails silently in most of the ways it can fail. Nobody is told why the config file still holds its shipped values when:

- the install folder holds no `.config` file, or more than one;
- `setup.ini` is missing or lacks one of its values;
- the template entries are not in the exact expected form.

Missing setup parameters end in a bare null-reference text, and other exceptions show only their raw message. Each of these cases should produce a clear notice that says what is missing, where, and that the settings were not applied. The install must still never fail or roll back.

The Committed handler does one job: it works out an affiliate ID and, for multi-affiliate installs, an affiliate type. It then patches those values into the single `.config` file in the install folder by exact string replacement. The whole body sits in a try whose catch calls `MessageBox.Show(err.Message,"Setup Notice")`. An exception therefore reaches the user as a bare framework message and the install carries on. Every path that fails without throwing reaches the user as nothing at all. The config file silently keeps `AffiliateID` "0", and the installed application runs as the wrong affiliate. Nothing on screen hints that anything went wrong.

There are several such silent paths. In the single-affiliate branch, `if ( installFiles.Length==1 )` has no else, so zero or several `.config` files end the handler quietly. The multi-affiliate branch has the same gap. It has a second one as well: `if (( affType.Length>0 ) && ( affID.Length>0))` has no else, so a `setup.ini` without one of the values does nothing. A missing `setup.ini` lands in the same place, because the ini reader is only handed a path. It probably returns empty strings for a file that is not there, so it shows up as two empty values. Finally, `Replace` matches only the exact template text with a tab before `value=`. If a hand-edited config uses spaces, the file is written back unchanged and still nobody hears about it.

The exception path is not much better when the parameters are missing. `Context.Parameters` gives null for a key that was not passed. With no `database` parameter, `Path.GetFileNameWithoutExtension(null)` returns null and `databaseName.ToLower()` throws a null reference. The user then sees "Object reference not set to an instance of an object." under the caption "Setup Notice", which tells them nothing. A missing `target` ends in an argument-null message about a parameter called path.

I want every one of these cases reported in words that name the file or folder involved and say that the affiliate settings were not applied. The existing contract stays as it is: nothing here may fail or roll back the install. The caller creates the installer and calls `Install` and then `Commit`. The base `Commit` raises these events, so the handler still has to swallow everything. Notices stay notices, still shown with `MessageBox` under the same "Setup Notice" caption.

To keep the wording and the caption in one spot, I add a small private `ShowNotice` helper that wraps the existing `MessageBox.Show` call. Most cases end the same way: nothing is written and the file stays as shipped. For those I add a static readonly suffix that says exactly that. It is readonly rather than const because it starts with `Environment.NewLine`.

The file-count message gets its own helper, because both branches need it. It distinguishes zero files from several and includes the folder and the count. Missing template entries get a `WarnIfEntryMissing` helper. It takes the current contents, the exact entry text, the key name, the value that would have been written and the config path, and it warns when `IndexOf` finds no occurrence.

For the missing parameters, I check right after both values are read and before anything uses them. An empty or null `target` gets its own notice naming the parameter, and so does an empty or null `database`. Each then returns out of the try. I use the explicit `==null || Length==0` form because the file already compares lengths that way, in `affType.Length>0`. I also check `Directory.Exists(installFolder)`. Today a wrong folder reaches the user as a raw "could not find a part of the path" message from `GetFiles`. Now it says plainly which install folder does not exist.

For `setup.ini` I check `File.Exists(iniFile)` right after the path is built and stop with a notice naming the full path. The notice says the file was expected next to the setup database. That is the real rule, since the path comes from the database's directory and not from the install folder. Without this check, a missing file would only show up later as "no AffiliateType and AffiliateID values", which points the user at the wrong problem. When the file exists but a value is empty, the new else on the `affType`/`affID` condition names exactly which value or values are absent from the `[Affiliate]` section.

For the template entries I deliberately do not change what gets written. The file is still written back after `Replace`, exactly as now. The only difference is a warning beforehand that the entry was not found, so the setting keeps its shipped value. I considered skipping the write when nothing matched. That would change observable behaviour, such as the file's timestamp, for no gain, and the task is about telling the user, not about the write.

In the multi-affiliate branch I run both entry checks before either `Replace`. The AffiliateType replacement cannot affect the AffiliateID entry, so the order does not matter for correctness. Checking both up front keeps the two notices together. If both entries are missing, the user sees two notices, one per key. That is acceptable, because each names its own key and value.

The catch keeps catching `Exception`. It now prefixes the framework message with a sentence saying the affiliate settings could not be written to the configuration file, so that a sharing violation or access-denied message has context. I looked at catching `IOException` and `UnauthorizedAccessException` separately. The messages would end up nearly identical, so one catch with context is enough.

Take a single-affiliate install from a database named `1234.mdb`, into a folder that holds two `.config` files. Today `installFiles.Length` is 2, the condition fails, and nothing is shown. Under the new lines the user sees "2 configuration files (*.config) were found in '<folder>', but exactly one is expected." The line after it says the affiliate settings were not written and the file stays as shipped. With exactly one config whose entry reads `<add key="AffiliateID" value="0" />` with a space instead of the tab, today's run writes the file back unchanged in silence. The new run warns that the AffiliateID entry is not in the expected form and that it was not set to '1234'. It then writes the file back unchanged, as before.

Now take a multi-affiliate install where `setup.ini` has an AffiliateType but an empty AffiliateID. Today the condition is false and nothing happens. Now the else runs with `affType.Length` greater than zero, so `missing` becomes "AffiliateID value". The notice says the settings file has no AffiliateID value in its `[Affiliate]` section, followed by the not-written suffix. With both values empty, it reads "AffiliateType and AffiliateID values".

A few edge cases remain. The returns inside the try are fine, since there is no finally and nothing has been opened yet when they run. The readers and writers are still closed the same way on the normal path. `Install`, `Commit` and `Rollback` are untouched, so the host that calls `Install` then `Commit` behaves exactly as before apart from the new notices. The comments about leaving the config untouched remain true. I extend the comment at the top of the handler to say that the non-exception cases are now reported too.

A test should pin down several things. Each silent path now produces exactly one notice (two for a doubly missing template), and none of them throws out of the handler. The config file content stays byte-identical in every failure case. The successful single and multi replacements still produce the same output. In practice that means running the handler with the message display replaced, once for each case: missing parameters, a missing folder, zero and two config files, a missing `setup.ini`, each empty ini value, and a space-separated template.

@@ -30,6 +30,8 @@
 			
 			// Exceptions are caught and only shown to the user, so a failure here never fails or
 			// rolls back the install. The config file then stays as shipped.
+			// Every other case that leaves the config file as shipped (missing parameters, no single
+			// .config file, missing setup.ini values or template entries) is reported the same way.
 			try {
 				// Retrieve the path to the folder containing the application.
 				// From this point on, any references to application folder are based on the value returned by the below code.
@@ -37,6 +39,20 @@
 
 				// Retrieve the path to the Setup.MDB (or whatever database was used as the source of the setup process.
 				string databaseFile = Context.Parameters["database"];
+
+				// Without both paths there is nothing to do; say so instead of failing on a null reference below.
+				if (( installFolder==null ) || ( installFolder.Length==0 )) {
+					ShowNotice("The installation folder was not passed to the setup action (parameter 'target')." + NotWrittenNotice);
+					return;
+				}
+				if ( !Directory.Exists(installFolder) ) {
+					ShowNotice("The installation folder '" + installFolder + "' does not exist." + NotWrittenNotice);
+					return;
+				}
+				if (( databaseFile==null ) || ( databaseFile.Length==0 )) {
+					ShowNotice("The setup database was not passed to the setup action (parameter 'database')." + NotWrittenNotice);
+					return;
+				}
 			
 				// Extract just the name of the database.
 				string databaseName=Path.GetFileNameWithoutExtension(databaseFile);
@@ -60,6 +76,7 @@
 						sr.Close();
 						
 						// Create the affiliate ID code.
+						WarnIfEntryMissing(fileContents, "<add key=\"AffiliateID\"\tvalue=\"0\" />", "AffiliateID", databaseName, configFile);
 						fileContents = fileContents.Replace("<add key=\"AffiliateID\"\tvalue=\"0\" />", "<add key=\"AffiliateID\"\tvalue=\"" + databaseName + "\" />");
 						
 						// Write the content back to the Config File.
@@ -71,6 +88,8 @@
 						outputFile.Write(fileContents);
 						outputFile.Close();
 
+					} else {
+						ShowNotice(ConfigCountNotice(installFolder, installFiles.Length));
 					}
 
 				} else {
@@ -80,6 +99,10 @@
 					// We have to Retrieve the data from the Ini file that is stored in the sourcedir along with the MDB File.
 					// We don't know the location of the file, so we will have to retrieve the path to that file so we can load it directly.
 					string iniFile = Path.Combine(Path.GetDirectoryName(databaseFile), "setup.ini");
+					if ( !File.Exists(iniFile) ) {
+						ShowNotice("The affiliate settings file '" + iniFile + "' was not found next to the setup database." + NotWrittenNotice);
+						return;
+					}
 
 					// Read the Contents of the INI FILE
 			        Ini.IniFile Ini = new Ini.IniFile(iniFile);
@@ -107,6 +130,8 @@
 							sr.Close();
 
 							// Create the affiliate type code.
+							WarnIfEntryMissing(fileContents, "<add key=\"AffiliateType\"\tvalue=\"\" />", "AffiliateType", affType, configFile);
+							WarnIfEntryMissing(fileContents, "<add key=\"AffiliateID\"\tvalue=\"0\" />", "AffiliateID", affID, configFile);
 							fileContents = fileContents.Replace("<add key=\"AffiliateType\"\tvalue=\"\" />", "<add key=\"AffiliateType\"\tvalue=\"" + affType + "\" />");
 
 							// Create the affiliate ID code.
@@ -117,14 +142,45 @@
 							StreamWriter outputFile = new StreamWriter(configFile,false);
 							outputFile.Write(fileContents);
 							outputFile.Close();
+						} else {
+							ShowNotice(ConfigCountNotice(installFolder, installFiles.Length));
 						}
+					} else {
+						// Name the missing value(s) instead of silently leaving the config untouched.
+						string missing = ( affType.Length==0 ) ? ( ( affID.Length==0 ) ? "AffiliateType and AffiliateID values" : "AffiliateType value" ) : "AffiliateID value";
+						ShowNotice("The settings file '" + iniFile + "' has no " + missing + " in its [Affiliate] section." + NotWrittenNotice);
 					}
 				}
 			} catch ( Exception err ) {
-				MessageBox.Show(err.Message,"Setup Notice");
+				// Keep the install going, but say what the failed step was about.
+				ShowNotice("The affiliate settings could not be written to the configuration file." + Environment.NewLine + err.Message);
 			}
 		}
 
+
+		// Appended to notices for cases where nothing is written to the configuration file.
+		private static readonly string NotWrittenNotice = Environment.NewLine + "The affiliate settings were not written; the configuration file stays as shipped.";
+
+		// Shows a notice to the user. Notices never fail or roll back the install.
+		private static void ShowNotice(string message) {
+			MessageBox.Show(message,"Setup Notice");
+		}
+
+		// Describes why no configuration file was picked when the install folder does not hold exactly one.
+		private static string ConfigCountNotice(string installFolder, int count) {
+			if ( count==0 ) {
+				return "No configuration file (*.config) was found in '" + installFolder + "'." + NotWrittenNotice;
+			}
+			return count + " configuration files (*.config) were found in '" + installFolder + "', but exactly one is expected." + NotWrittenNotice;
+		}
+
+		// Warns when an entry the setup replaces is not in the configuration file in its exact expected form.
+		// The file is still written back, so that setting simply keeps its shipped value.
+		private static void WarnIfEntryMissing(string fileContents, string entry, string key, string value, string configFile) {
+			if ( fileContents.IndexOf(entry) < 0 ) {
+				ShowNotice("The configuration file '" + configFile + "' does not contain the " + key + " entry in the form the setup expects (a tab before value=), so " + key + " was not set to '" + value + "'." + Environment.NewLine + "This setting keeps the value it was shipped with.");
+			}
+		}
 
 		// This method is called during the install phase.
 		public override void Install(IDictionary savedState) {
